A weapon type outside 0 to 10, or a friend's `pvp_league` outside 0 to 7, makes reading or writing fail with an enum exception. One value from a newer peer is enough to lose the whole message, although unknown field numbers are already kept and written back.

Let a program opt in, through a process-wide `DataSerializer.KeepUnknownEnumValues` setting, to having such numbers read into the enum as they are and written out unchanged. It covers these two enums where this code handles them. It is off by default, and today's exceptions then stay exactly as they are.

The code treats two kinds of unknown data very differently. The header comment says that field numbers nobody recognises are stored as extension data and appended again on write, so a message from a newer peer survives a round trip. Enum values get no such treatment: they are range-checked in both directions, and anything outside the range ends in `ThrowEnumException`.

There are four such checks. Writing and reading `eWeaponType` both test `number < 0 || number > 10`, and writing and reading the `pvp_league` member of `FriendUserSimple` both test against 0 and 7. The bounds are plain literals, so the code knows only the values that existed when it was written. When a peer gains an eighth league above zero, this side cannot even load the friend entry that carries it.

Take a `FriendUserSimple` whose field 6 holds the varint 8. Today `ReadInt32` gives 8, the comparison `league > 7` is true, and the reader throws. The nick, level and login times of that friend are fine, but the exception ends the read, and probably takes any enclosing message with it. A weapon type of 12 fails the same way, as the comment on that reader already says.

Failing loudly is still a reasonable default. Calling code may index tables by league or weapon type, and an unexpected 8 there could do harm much further from the cause. So I don't want to relax the check for everybody. The program that is ready to handle unfamiliar numbers should say so, and everyone else should get the same exceptions as now. That makes this an option that starts as false.

The next question is what an accepted unknown value becomes. Replacing it with 0 would be easy, but it invents a league the friend is not in, and a later write would send that wrong value on. A C# enum variable can hold any number of its underlying type, so a plain cast keeps the 8 intact. The caller can then recognise it as unfamiliar, and nothing is lost.

I also consider putting the number into extension data, as happens for unknown fields. It fits badly here. By the time the check runs, `ReadInt32` has already consumed the varint, so there is no unread field left to store. Even if there were, the writer always emits its own field 6, so the output would carry that field twice. Keeping the number in the member itself is simpler and gives one field 6 with the right value.

Keeping the value on read only makes sense if write accepts it too. Otherwise a program could load a friend with league 8 and then fail when it saves the same object. So one switch governs both directions. With it on, league 8 is read as `(ePvPLeague)8` and goes out again as header 6 followed by the varint 8. With it off, the same input throws in both directions, as it does today.

Where the switch lives is decided by the methods themselves. They are static and receive only a value and a reader or writer, so no `DataSerializer` instance is at hand to carry a per-instance setting. Adding a parameter would change signatures that other parts of the class probably call. A static property reaches all four checks without touching any of that. The price is that it applies to the whole process, so it should be set once at startup, before any serializer is used, and its documentation has to say that.

I want the decision in one place and not as a longer condition repeated four times. A small private helper takes the number and the highest known value and returns true when the switch is on or the number lies from 0 to that maximum. The two maxima become named constants, so the reader and writer of each enum can no longer drift apart. At the edges nothing moves with the switch off: 10 and 7 still pass, 11 and 8 still fail, and -1 fails for both.

Negative numbers deserve a thought, since the switch lets them through as well. `WriteInt32` under a varint header encodes a negative number in the longer sign-extended form, and `ReadInt32` turns it back into the same number, so -1 survives like any other value. I see no reason to treat it specially: the promise is that the number is kept, whatever it is. The bytes written for known values are not affected in either mode.

Several comments state the strict behaviour as absolute and have to follow. The class header says enum values are range-checked in both directions, the weapon type comments say that 11 or -1 goes to the exception and that 12 raises one, and the league comments say the same for 8 and for the cast after the check. Both writers also note that the field header is already in the output when a bad value throws. That remains true for a rejected value, so I keep the remark and tie it to rejection. The property should also state its reach, namely weapon types and the friend's league as handled here, because enum checks elsewhere in the class probably keep their own ranges.

A test should pin both modes. With the switch off, a friend with league 8 must throw on write and on read, and league 7 must round-trip. With it on, league 8 and league -1 must come back as the same numbers with the nick and level intact, and weapon types 11 and 12 must do likewise. The tests already share a static `DataSerializer`, and the switch is static too, so each test that turns it on has to restore it in a finally block and must not run in parallel with tests that expect the exception.

@@ -5,7 +5,8 @@
  * with the reader, copies known field numbers into members, and stores unknown ones as extension
  * data. Each Write method accepts only the exact declared type, writes every field as a header
  * followed by its value in field-number order, and appends stored extension data at the end. Enum
- * values are range-checked in both directions.
+ * values are range-checked in both directions, unless KeepUnknownEnumValues is switched on; numbers
+ * outside the known range then pass through unchanged.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,31 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+    // Highest numbers known for the two enums that are checked here. Both ranges start at 0.
+    private const int HighestKnownWeaponType = 10;
+    private const int HighestKnownPvPLeague = 7;
+
+    /// <summary>
+    /// When true, an eWeaponType or a FriendUserSimple.pvp_league outside its known range is read
+    /// into the enum as the plain number and written back unchanged, so values added by a newer
+    /// peer survive a round trip. When false, which is the default, such a number raises an enum
+    /// exception in both directions.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process. Set it once at startup, before any serializer is
+    /// used. Code that turns it on must be ready to meet enum values that have no name.
+    /// </remarks>
+    public static bool KeepUnknownEnumValues { get; set; }
+
+    /// <summary>
+    /// Tells whether an enum number may be read or written: either it lies in 0 through highest
+    /// inclusive, or KeepUnknownEnumValues lets every number through.
+    /// </summary>
+    private static bool IsAcceptedEnumNumber(int number, int highest)
+    {
+        return KeepUnknownEnumValues || (number >= 0 && number <= highest);
+    }
+
     /// <summary>
     /// Fills the EventUser passed in, or a new one when value is null, from the current message.
     /// The returned object is never null, even for a message with no fields. Fields that do not
@@ -103,15 +129,17 @@
 
     /// <summary>
     /// The enum is written as field 1 with a varint wire type. The header is emitted before
-    /// validation, so an out-of-range value throws after the header is already in the output.
+    /// validation, so a rejected value throws after the header is already in the output. With
+    /// KeepUnknownEnumValues on, no value is rejected.
     /// </summary>
     private static void Write(eWeaponType value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)value;
-        // Only 0 through 10 inclusive are accepted. For example, a cast value of 11 or -1 goes to
-        // ThrowEnumException instead of being written.
-        if (number < 0 || number > 10)
+        // By default only 0 through 10 inclusive are accepted. For example, a cast value of 11 or
+        // -1 goes to ThrowEnumException instead of being written, unless KeepUnknownEnumValues
+        // lets it through.
+        if (!IsAcceptedEnumNumber(number, HighestKnownWeaponType))
         {
             ProtoWriter.ThrowEnumException(writer, value);
             return;
@@ -121,12 +149,13 @@
 
     /// <summary>
     /// The incoming value argument is ignored. The result comes only from the varint just read: for
-    /// example, 4 becomes (eWeaponType)4, and 12 raises an enum exception through the reader.
+    /// example, 4 becomes (eWeaponType)4, and 12 raises an enum exception through the reader. With
+    /// KeepUnknownEnumValues on, 12 becomes (eWeaponType)12 instead.
     /// </summary>
     private static eWeaponType Read(eWeaponType value, ProtoReader reader)
     {
         int number = reader.ReadInt32();
-        if (number < 0 || number > 10)
+        if (!IsAcceptedEnumNumber(number, HighestKnownWeaponType))
         {
             reader.ThrowEnumException(typeof(eWeaponType), number);
             return default(eWeaponType);
@@ -383,7 +412,8 @@
 
     /// <summary>
     /// Writes eleven fields. The two strings, nick and comment, are written only when non-null. The
-    /// league enum is range-checked, and every number, including zeros, is always written.
+    /// league enum is range-checked unless KeepUnknownEnumValues is on, and every number,
+    /// including zeros, is always written.
     /// </summary>
     private static void Write(FriendUserSimple value, ProtoWriter writer)
     {
@@ -410,14 +440,15 @@
         }
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
         ProtoWriter.WriteInt64(value.lastest_dp_send_time, writer);
-        // The header for field 6 is written before the range check, so an invalid league throws
+        // The header for field 6 is written before the range check, so a rejected league throws
         // after that header is already in the output.
         ePvPLeague league = value.pvp_league;
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
         int leagueNumber = (int)league;
-        // ePvPLeague values 0 through 7 are accepted. For example, 8 or -1 reaches
-        // ThrowEnumException, and 3 is written as the varint 3.
-        if (leagueNumber < 0 || leagueNumber > 7)
+        // By default ePvPLeague values 0 through 7 are accepted. For example, 8 or -1 reaches
+        // ThrowEnumException, and 3 is written as the varint 3. With KeepUnknownEnumValues on, 8
+        // is written as the varint 8.
+        if (!IsAcceptedEnumNumber(leagueNumber, HighestKnownPvPLeague))
         {
             ProtoWriter.ThrowEnumException(writer, league);
         }
@@ -485,11 +516,11 @@
                     break;
                 case 6:
                 {
-                    // The raw varint is checked against the same 0 to 7 range used when writing.
-                    // Out-of-range numbers go to the reader's enum exception, so the cast below
-                    // only applies to values in range.
+                    // The raw varint is checked by the same rule used when writing. Rejected
+                    // numbers go to the reader's enum exception, so the cast below only applies to
+                    // values from 0 to 7, or to any number when KeepUnknownEnumValues is on.
                     int league = reader.ReadInt32();
-                    if (league < 0 || league > 7)
+                    if (!IsAcceptedEnumNumber(league, HighestKnownPvPLeague))
                     {
                         reader.ThrowEnumException(typeof(ePvPLeague), league);
                     }
